When someone types a plot label that is already taken, the dialog only says that it exists and asks for a unique one. The user then has to guess the next free label, one warning at a time. When a single product is being relabelled, the dialog should offer the next available label based on what was typed, have it ready in the entry box, and say so in the warning. Nothing may be applied until the user confirms it. Base labels for several products, the auto-generate marker, and entries with no usable suggestion should keep today's warning.

The OK handler accepts an entry only if DuplicateExists returns false and LabelTextIsValid returns true. When IsPlotLabelExists says the label is taken, DuplicateExists shows DuplicatePlotLabelMessage as a warning titled "Invalid Entry" and returns true. The short circuit then skips the update and the close. The behaviour is safe, but it stops at telling the user what is wrong. The dialog holds the rejected text and can ask whether any other label is taken, yet it uses neither to help.

The cost shows up with numbered labels. Suppose A-07 and A-08 are in use and A-09 is free. Today, typing A-07 brings the warning and leaves A-07 in the box. The user tries A-08, gets the identical warning, and only then reaches A-09. The longer the run of used numbers, the more rounds of the same message it takes, and nothing in the text hints at where the run ends.

What I want is for the duplicate branch to look for the next free label itself. It splits the trailing digits off the entry, counts upward, and asks IsPlotLabelExists about each candidate until one is free. For A-07 it rejects A-08, finds A-09, puts that in the box, and names it in the warning. The user can press OK again to take it or type over it.

I considered applying the suggestion straight away, since the handler could simply go on to UpdatePlotLabel. I decide against it because the user asked for a particular label and should see that it is being replaced. DuplicateExists therefore still returns true after a suggestion, the dialog stays open, and a second OK runs the suggested text through the same two checks as anything typed by hand. That also covers the case where the label is taken in the meantime.

Another option is to name the free label in the warning and leave the box alone. That would make the user retype something the dialog already knows. Since the suggestion is built from the entry, little is lost by replacing the text. The box is filled before the warning appears because the wording says the label has been entered, and once the warning is dismissed focus goes to the box through the Select call.

Leading zeros need care. Formatting the number plainly would turn A-07 into A-8, which breaks the pattern the user is following. I keep the width of the original digits, so A-07 leads to A-09 in the example above. The width is a minimum and not a limit: if A-99 is taken and A-100 is free, the suggestion is A-100.

An entry with no trailing number still deserves an answer. I treat it as the first of its series, so North leads to North2 when that is free. Starting at 1 would suggest North1 beside an existing North, which reads as if it came earlier. In this case the width is zero, and the decimal format with zero precision simply writes the number without padding.

The digit count must be bounded so the arithmetic stays safe. I accept up to nine trailing digits: the largest value is then 999999999, and even after the thousand candidates the search allows, it fits comfortably in an int. A longer run of digits looks more like a reference than a counter, so it gets no suggestion. Only the characters 0 to 9 count as digits, because other Unicode digits would pass a general digit test and then fail to parse.

The search also needs an end. I cap it at 1000 candidates, which lets a user who types a low number in a long sequential series still land on the first gap, while a click cannot loop without limit. Each step makes one call to IsPlotLabelExists. That is probably a lookup over labels already in memory, but its cost still has to be checked, since it now runs more than once per click in the duplicate case.

Validity matters too, because a duplicate is never passed to LabelTextIsValid. The entry could contain something that ValidateLabelText would refuse, or adding a digit could break one of its rules. So the first free candidate goes through ValidateLabelText before it is offered. If it fails, I stop and fall back to the present warning, since higher numbers with the same prefix would most likely fail for the same reason.

Two kinds of entry are left out on purpose. The handler may have just written AUTO_GEN_PLOT into the box, and that marker asks for a generated label, so counting on from it makes no sense. With more than one selected product, the entry is a base label standing for several plots, and adding a number to it could blur whatever is built from it. Both keep DuplicatePlotLabelMessage as it is, and the box is left alone.

The warning text has to differ when there is a suggestion, because asking for a unique label while one is already filled in would be confusing. The new wording states that the label exists, names the replacement, and asks the user to accept it or enter another. The warning level and the "Invalid Entry" title stay the same. The label is passed as a format argument, so braces inside a label cannot upset the formatting.

Nothing changes for the code that opens the dialog. The view is registered under the name EditPlotLabel and shown by that name, and neither the class name nor its constructor is touched. The new work sits in private methods behind DuplicateExists, which keeps its signature and its result. The comments in the click handler and the summary of DuplicateExists do need rewording, because a duplicate can now alter the contents of the entry box.

Tests should pin down the number handling first: A-07 with A-08 taken gives A-09, A-99 gives A-100 when that is free, and North gives North2. They should also confirm that ten trailing digits, a candidate that fails validation, the marker, and a selection of several products all leave the box unchanged and show the present message. Most important, they should check that UpdatePlotLabel is not called on the click that makes the suggestion, only on a later one that confirms it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -15,6 +16,13 @@
 
         private const string InvalidLabelMessage = "Specified label text contains invalid characters.  Please reenter label text.";
         private const string DuplicatePlotLabelMessage = "Specified plot label already exists.  Please enter a unique plot label.";
+        private const string SuggestedPlotLabelMessage = "Specified plot label already exists.  The next available label, {0}, has been entered instead.  Please accept it or enter another plot label.";
+
+        // Longer runs of digits are not counted on, which also keeps the number within an int.
+        private const int MaxNumberDigits = 9;
+
+        // Upper limit on the labels tried in search of a free one.
+        private const int MaxSuggestionAttempts = 1000;
 
         #endregion
 
@@ -55,13 +63,14 @@
             }
 
             // The duplicate check runs first and short-circuits, so at most one warning appears
-            // and a duplicate is never checked for validity.
+            // and a duplicate is never checked for validity. A duplicate may leave a suggested
+            // label in the box, which passes both checks when OK is pressed again.
             if (!DuplicateExists(txtNewPlotLabel.Text) &&
                 LabelTextIsValid(txtNewPlotLabel.Text))
             {
                 DesignWorkItem.UpdatePlotLabel(txtNewPlotLabel.Text);                
                 // The dialog closes only after a successful update. On either failure it stays
-                // open so the user can correct the text.
+                // open so the user can correct the text or accept a suggested label.
                 this.Close();
             }
         }
@@ -111,7 +120,8 @@
         }
 
         /// <summary>
-        /// Check for duplicate plot label
+        /// Check for duplicate plot label. A duplicate is reported to the user here, and the
+        /// entry box may then hold a suggested label.
         /// </summary>
         /// <param name="labelText">Plot label text</param>
         /// <returns>True if duplicate found, otherwise false</returns>
@@ -120,12 +130,86 @@
             // check for duplicate plot label
             if (this.DesignWorkItem.IsPlotLabelExists(labelText))
             {
+                ReportDuplicate(labelText);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Warn about a duplicate plot label and, if there is one, enter the next available label
+        /// </summary>
+        /// <param name="labelText">Plot label text that already exists</param>
+        private void ReportDuplicate(string labelText)
+        {
+            string suggestion = SuggestPlotLabel(labelText);
+
+            if (suggestion == null)
+            {
                 this.DesignWorkItem.MessageBoxService.ShowDialog(DuplicatePlotLabelMessage,
                     MimeRia.Infrastructure.Interface.Constants.DisplayOption.Warning, "Invalid Entry");
-                return true;
-            }
-
-            return false;
+                return;
+            }
+
+            // The box is filled first, because the warning says the label has been entered.
+            txtNewPlotLabel.Text = suggestion;
+            this.DesignWorkItem.MessageBoxService.ShowDialog(
+                string.Format(CultureInfo.CurrentCulture, SuggestedPlotLabelMessage, suggestion),
+                MimeRia.Infrastructure.Interface.Constants.DisplayOption.Warning, "Invalid Entry");
+            txtNewPlotLabel.Select();
+        }
+
+        /// <summary>
+        /// Find the next available plot label by counting on from an existing one
+        /// </summary>
+        /// <param name="labelText">Plot label text that already exists</param>
+        /// <returns>An unused, valid label, or null if there is none to suggest</returns>
+        private string SuggestPlotLabel(string labelText)
+        {
+            // The auto-generate marker is a request rather than a label, and a base label stands
+            // for several plots, so neither is counted on.
+            if (labelText == DesignWorkItem.AUTO_GEN_PLOT ||
+                this.DesignWorkItem.GetSelectedProducts().Count > 1)
+                return null;
+
+            int digitCount = CountTrailingDigits(labelText);
+            if (digitCount > MaxNumberDigits)
+                return null;
+
+            // A label without a number counts as the first of its series.
+            string prefix = labelText.Substring(0, labelText.Length - digitCount);
+            int number = digitCount == 0
+                ? 1
+                : int.Parse(labelText.Substring(prefix.Length), CultureInfo.InvariantCulture);
+
+            // Keep the width of the original number, so 07 is followed by 08.
+            string numberFormat = "D" + digitCount;
+
+            for (int attempt = 0; attempt < MaxSuggestionAttempts; attempt++)
+            {
+                number++;
+                string candidate = prefix + number.ToString(numberFormat, CultureInfo.InvariantCulture);
+
+                if (!this.DesignWorkItem.IsPlotLabelExists(candidate))
+                    return this.DesignWorkItem.ValidateLabelText(candidate) ? candidate : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Count the digits 0 to 9 at the end of a label
+        /// </summary>
+        /// <param name="labelText">Plot label text</param>
+        /// <returns>Number of trailing digits</returns>
+        private static int CountTrailingDigits(string labelText)
+        {
+            int start = labelText.Length;
+            while (start > 0 && labelText[start - 1] >= '0' && labelText[start - 1] <= '9')
+                start--;
+
+            return labelText.Length - start;
         }
 
         #endregion
